A plugin host can send requests to the service, but it never learns how they went. SendRequest sends and returns at once. When the matching Response arrives, with its Result or its Error and ErrorCode, HandleMessage throws it away. Code that needs an answer, such as a handshake or a failed connection report, has no way to read one.

The host should be able to send a request and asynchronously receive the Result of the Response carrying the same Id. It should get an exception when the other side answers with an Error. When no answer comes in time, or the connection ends first, the wait must fail rather than hang.

The existing fire-and-forget SendRequest and the wire format must stay exactly as they are.

Today the handler gives requests unique, increasing Ids through Interlocked.Increment, serializes them, and passes them to the client's locked Send. Nothing remembers that the request is outstanding. On the receiving side, HandleMessage reads Type and Name, and any Type other than "Request" or "Event" returns null. The comment there says so outright: a Response to one of this side's own requests is dropped without a reply. The protocol already carries everything needed to close the loop. Our own HandleMessage answers requests with a dictionary holding Type "Response", the echoed Id, and either Result or Error plus an optional ErrorCode. The peer probably uses the same shape, since it is the same protocol. The only missing piece is correlation on this side.

I want a second way to send a request that returns a task. That task completes with the Result of the matching Response, fails with the Error, times out, or fails when reading stops. The existing SendRequest stays untouched. It is called from the host's message handler as a plain statement, and changing its return type or behaviour would force every call site to care about answers it does not need today. Its Responses keep being dropped exactly as now. That is also why the waiting table only ever contains Ids from the new method.

The obvious alternative the code suggests is making SendRequest itself block until the reply arrives, since Send already blocks with GetAwaiter().GetResult(). Blocking is dangerous here, though. The Response is read by ReceiveAsync, and when _handleMessagesOnOwnTasks is false, every handler method runs inside that very loop. A handler method that blocked on a reply would stop the loop from ever reading it. So the new method is async and returns Task<String>. A caller outside the loop, or a handler on a client built with handleMessagesOnOwnTasks true, can await it. The host builds its client with true, so its handlers run on pool tasks. I document the deadlock case in the method's summary rather than trying to detect it.

For correlation I keep a ConcurrentDictionary from Id to TaskCompletionSource<String>. It needs a new using for System.Collections.Concurrent. Concurrency is real here: requests can be sent from several threads, and Responses can be handled on separate pool tasks. I register the waiter before calling Client.Send, so a peer that answers very quickly cannot beat the registration. The TaskCompletionSource is created with RunContinuationsAsynchronously. Otherwise, whatever the awaiting caller does after its await would run inline on the thread that completes it, which is the receive loop or a Handle task.

For the timeout I use Task.WhenAny between the pending task and a Task.Delay, with a CancellationTokenSource so the timer is cancelled once the answer arrives. I do not reach for the newer Task.WaitAsync. It would tie this shared SDK file to a newer runtime than it otherwise needs, while WhenAny does the same job with APIs the file's own Task usage already relies on. Timeout.InfiniteTimeSpan passed to Task.Delay means no limit, so a caller who really wants to wait forever can. In a finally block the entry is removed by Id, whatever happened. That covers a Send that throws, a timeout, and normal completion, where HandleMessage has already removed it and the second TryRemove is a no-op.

In HandleMessage the new branch runs before the Request/Event check, and only for Type "Response". I read the Id with a pattern match on JsonValue and TryGetValue<Int32>, not the cast the request path uses. The cast throws on a missing or non-numeric Id. Today such a Response is silently dropped, and I do not want it to start producing error logs from Handle. A Response whose Id is not a whole number, or whose Id nobody waits for, still returns null as before. The existing comment about dropped Responses becomes false, so I rewrite it. The remaining comment on the Type check then only speaks of a missing Type.

How a Response completes its waiter follows the reply format. If the Error node is present and not null, the task fails with a new exception carrying the Error text as its Message and the ErrorCode text as a property, which may be null. Otherwise it completes with Result converted by ToString. That is the same conversion HandleMessage already applies to parameters: a string node gives its bare text, a number its digits, and an object or array its JSON text. A void method on the other side yields "Result":null, and the task completes with null. I add the exception as a small public class so callers can catch it and switch on ErrorCode. A general exception would force them to parse messages, and LoupedeckException cannot be rebuilt from an enum name sent as text without guessing its constructor.

Take an example. The host awaits a request named "Connect". Say it gets Id 4, and the service answers {"Type":"Response","Id":4,"Result":"ok"}. Today that text reaches HandleMessage, Type is "Response", the condition type != "Request" && type != "Event" is true, null is returned, and the answer is lost. With the new branch, the Id 4 is found in the table and removed, Error is absent, and the awaiting task completes with the string "ok". A second example: the answer {"Type":"Response","Id":5,"Error":"Unknown request 'Foo'."} without an ErrorCode. It makes the task for Id 5 throw the new exception, with Message "Unknown request 'Foo'." and ErrorCode null. The same Response after Id 5 has timed out finds no entry and is dropped, just as today.

Ending the connection is the other case where waiters would otherwise hang until their timeout. ReceiveAsync stops on a Close message and returns, and it stops on any receive error in its catch. In both spots I call a new internal method on the handler that removes every pending entry and fails it with an IOException carrying the reason. In the catch the reason repeats the logged warning text. Disconnect disposes the socket, and the pending read then probably throws, which takes the catch path and fails any waiters too. Iterating the dictionary's Keys gives a snapshot, and TryRemove per key means a Response racing with the cleanup completes the task at most once. TrySetResult and TrySetException make the loser harmless either way. The comment above the Close check also gets a short note about this.

Some edge cases I considered. SendRequestAsync relies on Client being set, just like SendRequest, so calling it before a DuplexWebSocketClient is built fails the same way. A Send that throws propagates out of the task after the entry is removed. Ids are shared with SendRequest through the same counter, so a fire-and-forget request and an awaited one never collide. Stop clears only the method table, not pending requests. I leave that alone, since Stop is about which incoming messages are served. Responses are never answered, so no reply loops can arise.

Nothing changes for what goes on the wire. The request is serialized exactly as SendRequest does it. The Response format is only read, never written differently. Messages of Type Request and Event take the existing path unchanged.

A test should pin down several things. A Response with Result completes the matching task with the text, and a string result and a numeric result both come back as text. A Response with Error and ErrorCode throws the new exception with both values. A Response for an unknown or non-numeric Id returns null from HandleMessage without throwing. Another test should check that a short timeout throws TimeoutException and that a late Response afterwards is ignored. Finally, failing pending requests makes every outstanding task throw IOException, and a request sent through plain SendRequest still leaves its Response dropped.

@@ -8,6 +8,7 @@
  * client's locked Send.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -74,6 +75,20 @@
         }
     }
 
+    // Thrown to the awaiter of a request when the other side answers it with an Error.
+    public class DuplexWebSocketResponseException : Exception
+    {
+        public DuplexWebSocketResponseException(String message, String errorCode) : base(message)
+        {
+            this.ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// The enum name the other side sent as ErrorCode, or null when it sent none.
+        /// </summary>
+        public String ErrorCode { get; }
+    }
+
     // Serves the private methods of a subclass that take one request (returning the reply's result) or one event, by their names.
     public abstract class DuplexWebSocketClientMessageHandler
     {
@@ -83,6 +98,11 @@
         /// </summary>
         private readonly Dictionary<String, MethodInfo> _methods = new Dictionary<String, MethodInfo>();
         private Int32 _lastRequestId;
+        /// <summary>
+        /// Requests sent by SendRequestAsync that still wait for their Response, by Id. Requests
+        /// sent by SendRequest are never put here, so their Responses are still dropped.
+        /// </summary>
+        private readonly ConcurrentDictionary<Int32, TaskCompletionSource<String>> _pendingRequests = new ConcurrentDictionary<Int32, TaskCompletionSource<String>>();
 
         internal DuplexWebSocketClient Client { get; set; }
 
@@ -118,6 +138,51 @@
             this.Client.Send(JsonSerializer.Serialize<Object>(request));
         }
 
+        /// <summary>
+        /// Sends the request and completes with the Result of its Response, turned into text the
+        /// same way as message parameters, or null for a null Result. A Response with an Error
+        /// throws DuplexWebSocketResponseException, no Response within the timeout throws
+        /// TimeoutException, and reading stopping first throws IOException. Responses are read by
+        /// the receive loop, so a method serving a message must not block on this task when the
+        /// client handles messages inside that loop.
+        /// </summary>
+        protected async Task<String> SendRequestAsync(DuplexWebSocketRequest request, TimeSpan timeout)
+        {
+            request.Id = Interlocked.Increment(ref this._lastRequestId);
+            // RunContinuationsAsynchronously keeps the awaiter's code off the thread that handles
+            // the Response.
+            var pending = new TaskCompletionSource<String>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registering before sending means a fast Response cannot arrive before its waiter.
+            this._pendingRequests[request.Id] = pending;
+            using var delayCancellation = new CancellationTokenSource();
+            try
+            {
+                this.Client.Send(JsonSerializer.Serialize<Object>(request));
+                if (await Task.WhenAny(pending.Task, Task.Delay(timeout, delayCancellation.Token)) != pending.Task)
+                {
+                    throw new TimeoutException($"Request '{request.Name}' got no response within {timeout}.");
+                }
+                return await pending.Task;
+            }
+            finally
+            {
+                delayCancellation.Cancel();
+                this._pendingRequests.TryRemove(request.Id, out _);
+            }
+        }
+
+        // Fails every request still waiting, since no Response can arrive once reading has stopped.
+        internal void FailPendingRequests(String reason)
+        {
+            foreach (var id in this._pendingRequests.Keys)
+            {
+                if (this._pendingRequests.TryRemove(id, out var pending) == true)
+                {
+                    pending.TrySetException(new IOException(reason));
+                }
+            }
+        }
+
         protected void SendEvent(DuplexWebSocketEvent message) => this.Client.Send(JsonSerializer.Serialize<Object>(message));
 
         // Returns the reply to a request, else null.
@@ -127,8 +192,26 @@
             var json = JsonNode.Parse(text);
             var type = (String)json["Type"];
             var name = (String)json["Name"];
-            // A missing Type gives null. Such a message, or a Response to one of this side's own
-            // requests, is dropped without a reply.
+            // A Response to a request sent by SendRequestAsync completes it. A Response nobody waits
+            // for, because its request was sent by SendRequest or timed out, or because its Id is
+            // not a whole number, is dropped without a reply.
+            if (type == "Response")
+            {
+                if (json["Id"] is JsonValue idValue && idValue.TryGetValue(out Int32 id) == true && this._pendingRequests.TryRemove(id, out var pending) == true)
+                {
+                    var error = json["Error"];
+                    if (error != null)
+                    {
+                        pending.TrySetException(new DuplexWebSocketResponseException(error.ToString(), json["ErrorCode"]?.ToString()));
+                    }
+                    else
+                    {
+                        pending.TrySetResult(json["Result"]?.ToString());
+                    }
+                }
+                return null;
+            }
+            // A missing Type gives null. Such a message is dropped without a reply.
             if (type != "Request" && type != "Event")
             {
                 return null;
@@ -276,9 +359,10 @@
                     while (result.EndOfMessage == false);
 
                     // A Close message ends the loop without closing this side; that is left to
-                    // Disconnect.
+                    // Disconnect. Requests still waiting for a Response fail at once.
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        this._handler.FailPendingRequests("WebSocket was closed by the other side.");
                         return;
                     }
                     var text = Encoding.UTF8.GetString(stream.ToArray());
@@ -296,6 +380,7 @@
             {
                 // Any receive error ends reading, and nothing here restarts it.
                 Tracer.Warning("WebSocket stopped receiving: " + ex.Message);
+                this._handler.FailPendingRequests("WebSocket stopped receiving: " + ex.Message);
             }
         }
 
